While a fight scene loads, the player sees a wait panel and nothing else in the game can tell how far the load has come. The progress is known only inside the routine that performs the load, so no screen can draw a bar or percentage, or even tell whether a load is still running.

Let the packet context offer two read-only values: fightLoading, true from the moment "Fight" is requested until its wait panel is removed, and fightLoadProgress, running from 0 to 1 and reading 0 when no fight is loading. How fights load today must not change.

When "Fight" is requested, showLevel starts loadLevelAsyncC on screenManager and returns. The AsyncOperation that knows how far the load has come is a local variable of that coroutine, so it is out of reach for everything else. UserState.Instance.InFight does not help: it becomes true right after the coroutine starts, long before the scene is ready, so it says nothing about the load. A screen that wants to show a percentage has nothing to read.

PacketContext is the natural home for this. It starts the load, it owns the coroutine body, and packet handlers already receive it as their context. I want two public members in the lowercase style of the working field: fightLoading as a flag and fightLoadProgress as a fraction. Both are read-only from outside, because only the load itself should move them.

The raw progress number is not fit to hand out as it is. The coroutine sets allowSceneActivation to false and waits for progress to reach 0.9, which is where Unity stops while activation is held. A bar fed with that number would stall at 90 percent and look stuck. So I divide by 0.9 and clamp to the range 0 to 1. With a raw progress of 0.45, today a reader gets nothing at all; with the new property it gets about 0.5. At 0.9 it gets 1, and once activation pushes the raw value above 0.9, the clamp keeps the result at 1. The wait loop and the division have to agree on that limit, so both use one constant, and the loop still ends at the same value.

I could instead store a float inside the wait loop. That loop sleeps half a second between checks, so the stored value would move in coarse steps, and the last step before leaving the loop would need its own assignment. Keeping a reference to the operation and computing on read is simpler, and it gives a fresh value every time a screen asks. A progress callback passed into showLevel would be another route, but showLevel takes only a path and serves many destinations that have no progress to report.

The flag goes up in showLevel, just before the coroutine is started, and the stored operation is cleared at the same point. The coroutine shows its panel and waits a little before it calls LoadLevelAsync, so there is a short stretch with fightLoading true and no operation yet. Progress reads 0 there, which is the honest answer. Both are reset once the panel has been destroyed, after isLoadingLevel turns false, so the flag covers the activation phase too and not only the background part.

Nothing in the "Fight" branch stops a second request while the first is still running, and I leave that as it is. It does matter for the new state, though: the first coroutine must not switch the flag off while the second one is still working. So the reset happens only when the stored operation is still the one this coroutine started. If a second request has cleared the reference or put its own operation there, the comparison fails and the newer load keeps its state until it finishes itself.

The flag depends on the coroutine reaching its end. NetworkManagerAsync builds the context with the ScreenManager component from its own object, so the context and the coroutine's host probably live and die together. Whether anything stops coroutines on that host still has to be checked; in that case the flag would stay up, and so would the wait panel, since both are cleared in the same final step.

A play-mode test should pin down these points: before any request, fightLoading is false and fightLoadProgress is 0; straight after showLevel("Fight"), the flag is true and progress is 0; during the load, progress stays between 0 and 1 and reaches 1 before the flag drops; after the panel goes away, both are back at false and 0. A second request made during a load should keep the flag true until the later load ends. The description at the top also needs to mention that the fight load can now be followed.

@@ -4,7 +4,8 @@
  * three of the fight managers, and unsetFightComponents clears the references here. showLevel maps
  * a path string to either a screen shown in the current scene or a scene load. Before most loads
  * it blocks network processing and stores a ScreenLoad value in screenManager.screenLoad. "Fight"
- * loads asynchronously behind a wait panel using a coroutine on screenManager. QueueItem pairs
+ * loads asynchronously behind a wait panel using a coroutine on screenManager; fightLoading and
+ * fightLoadProgress let other code follow that load while it runs. QueueItem pairs
  * left and right AnimationData and reports whether either side has a given type.
  */
 using UnityEngine;
@@ -20,6 +21,27 @@
 	public ScreenManager screenManager;
 	
 	public bool working = false;
+	
+	// Unity stops the progress of a load at this value while scene activation is held.
+	private const float HELD_PROGRESS = 0.9f;
+	
+	// The running load of the fight scene; null until the coroutine has really started it.
+	private AsyncOperation fightLoad = null;
+	
+	// True from the request for "Fight" until its wait panel is removed.
+	public bool fightLoading { get; private set; }
+	
+	// Runs from 0 to 1 while the fight scene loads, where 1 means that only the activation is
+	// left. It is 0 before the load has started and when no fight is loading.
+	public float fightLoadProgress
+	{
+		get {
+			if(fightLoad == null) {
+				return 0f;
+			}
+			return Mathf.Clamp01(fightLoad.progress / HELD_PROGRESS);
+		}
+	}
 	
 	public PacketContext (NetworkManagerAsync networkManager, ScreenManager screenManager)
 	{
@@ -64,10 +86,11 @@
 		// ends.
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		AsyncOperation ao = Application.LoadLevelAsync(levelName);
-		// With activation held, Unity stops progress at 0.9 and isDone stays false, so the loop
-		// polls every 0.5 seconds until 0.9 is reached.
+		fightLoad = ao;
+		// With activation held, Unity stops progress at HELD_PROGRESS and isDone stays false, so
+		// the loop polls every 0.5 seconds until that value is reached.
 		ao.allowSceneActivation = false;
-		while(!ao.isDone && ao.progress<0.9f) {
+		while(!ao.isDone && ao.progress<HELD_PROGRESS) {
 			yield return new WaitForSeconds(0.5f);
 		}
 		Application.backgroundLoadingPriority = ThreadPriority.Normal;
@@ -79,6 +102,11 @@
 			yield return null;
 		} while(Application.isLoadingLevel);
 		WaitPanel.destroy();
+		// If "Fight" was requested again in the meantime, the state belongs to the newer load.
+		if(fightLoad == ao) {
+			fightLoad = null;
+			fightLoading = false;
+		}
 	}
 	
 	public void showLevel(string path)
@@ -109,6 +137,9 @@
 			screenManager.screenLoad = ScreenLoad.ScreenFight;
 			ScreenMsgBox.hideCurrent();
 			ScreenParent.screenDarkAction(ScreenManager.Instance, null, true);
+			// Progress starts at 0 again, even if an earlier fight load has not finished yet.
+			fightLoad = null;
+			fightLoading = true;
 			screenManager.StartCoroutine(loadLevelAsyncC(path));
 			UserState.Instance.InFight = true;
 		}else if(path.Equals("FightFinish")) {
